When the server refuses a new account because the name is already taken, the login dialog comes back with nothing to help the player. They have to invent another name themselves and guess again, and if the dialog had to be rebuilt, the field shows the last saved user name instead of what they typed. After the name-taken prompt closes, the name field should hold a numbered variant of the refused name that still passes the existing name rule, ready to send or change. Repeated refusals should keep moving to new numbers. Which names are accepted must not change.

The login handler sends whatever is in accountInput.text, and when the name turns out to be taken it shows a prompt and then brings a login dialog back. Nothing in the close handler touches the name field. So the player who asked for "Tom" is left to work out the next attempt alone, and on a crowded server that can mean several rounds of prompt, slide and retype.

The rebuilt case is worse. When the handler goes through showBootDlg, the new dialog runs its own Start, and Start fills accountInput.text from LocalData.Instance.lastUserName. That is the last saved name, not the one just refused. If the saved name is empty, the player gets an empty field; if it belongs to an older account, they get a name they did not type. The refused name is simply lost.

What I want is a concrete proposal in the field: the refused name with a number at its end. I prefer this to merely keeping the typed text, because the typed text is known to be useless at that point. I also prefer it to resending automatically with a new number, since the account name is the player's choice and they should see it and be able to change it before anything goes out.

The number comes from the name itself, not from a counter kept in the dialog. A counter would vanish with the instance, and this handler already has to deal with a dialog that was replaced. If the refused name ends in a number, the next one is used; otherwise it starts at 2. So "Tom" leads to "Tom2", a refused "Tom2" leads to "Tom3", and "Tom9" leads to "Tom10". Under the present lines none of these refusals yields anything new in the field.

Reading the trailing number needs a bound. I take at most nine digits, starting at a non-zero one, so that parsing and adding one always fits an int: the largest result is 1000000000. Starting at a non-zero digit also keeps leading zeros in the part before the number, so "Tom007" becomes "Tom008" and not "Tom8". A name ending in plain zero, such as "Tom0", has no number by that reading and becomes "Tom02", which is slightly odd but valid.

A proposal that checkName then rejects would be worse than none, so the length rule matters. Each uppercase Latin letter or character in the common CJK range counts 2, everything else counts 1, and a total above 16 fails. "ABCDEFGH" weighs exactly 16 and is accepted, but "ABCDEFGH2" weighs 17. The front part therefore has to shrink until the whole fits, which here gives "ABCDEFG2" with a weight of 15.

That means the weighing has to be available outside checkName. At present the loop sits inside it and reads accountInput.text directly. I move the loop into nameWeight, which takes the name as a parameter, and give the limit a name so that both users share one value. Copying the loop would be quicker, but two versions of the same rule would drift apart, and then the dialog could propose names it refuses.

Shortening always ends. The number has at most ten digits, each of weight 1, so it fits under 16 by itself and the loop stops at the latest when the front part is empty. The front part is cut one UTF-16 unit at a time from the end, except that a surrogate pair goes as a whole; otherwise an emoji could be left as half a character. Whitespace is no concern, because the refused name has passed checkName and I only append digits.

The callback runs later than the click, and by then the field may belong to a dialog that is gone. I therefore store the sent name in a local before building the command and let the handler work from that. The command still receives the same text and the same other arguments, so the request does not change.

Handing the name over has a timing trap. If I only set accountInput.text on a freshly built dialog, its Start would probably run afterwards and overwrite it with the saved name. So offerName does both: it writes the field, which serves a dialog that has already started, and remembers the name, which Start then prefers over the saved one. On an ordinary start nothing has been offered, the remembered name is null, and Start uses LocalData as it does today. I do rely on showBootDlg returning the dialog it created, which its signature suggests but which still has to be checked.

The callers are little affected. DlgManager builds the dialog through showBootDlg with an appid, and the tests set accountInput.text and call checkName directly; both keep their signatures. The answer from checkName stays the same for every name, since the pattern and the limit of 16 are unchanged. Only the order shifts: the weight is now computed after the pattern has matched, and that has no side effects. The other failure path does not propose a name, because there the name was not the problem.

A test should pin the proposals through a name-taken answer: "Tom" gives "Tom2", "Tom9" gives "Tom10", "Tom007" gives "Tom008" and "ABCDEFGH" gives "ABCDEFG2", each accepted by checkName afterwards. A second test should remove the dialog before the prompt closes and check that the rebuilt one shows the proposal even though a different user name is saved. A third should confirm that a plain start still shows the saved name. The existing rule tests already guard the moved weighing loop, so they need no change.

@@ -3,8 +3,9 @@
  * LocalData. On login it checks the typed name and sends a CreateAccountCommand with the device
  * identifier and appid. While the request runs, the dialog is slid out to the left and CommonMask
  * covers the screen, and each callback hides the mask again. On success the battle intro animation
- * plays, followed by the game introduction; on failure the dialog slides back in, after a
- * name-taken prompt when the error code is "6".
+ * plays, followed by the game introduction; on failure the dialog slides back in. When the error
+ * code is "6" a name-taken prompt comes first, and the name field then holds a numbered variant of
+ * the refused name.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	/// rebuilt; it stays null if init was never called.
 	/// </summary>
 	private string appid;
+	
+	/// <summary>
+	/// Greatest weight a name may have; nameWeight tells how a name is weighed.
+	/// </summary>
+	private const int maxNameWeight = 16;
+	
+	/// <summary>
+	/// Name proposed after a refused one. Start prefers it to the last used account name; it is
+	/// null as long as nothing has been proposed.
+	/// </summary>
+	private string offeredName;
 	
 	public UILabel serverName;
 	
@@ -55,7 +67,8 @@
 			serverName.text = Localization.Localize ("Server") + 1;
 		}
 		
-		accountInput.text = LocalData.Instance.lastUserName;
+		// A rebuilt dialog gets its proposal before Start runs, so it must not be overwritten here.
+		accountInput.text = offeredName != null ? offeredName : LocalData.Instance.lastUserName;
 		
 		Debug.Log("name:" + LocalData.Instance.lastUserName);
 	}
@@ -73,7 +86,10 @@
 		
 		CommonMask.show();
 		
-		CreateAccountCommand cmd = new CreateAccountCommand(accountInput.text,SystemInfo.deviceUniqueIdentifier,appid, appid, 
+		// Kept for the name-taken case, where this dialog and its input may be gone already.
+		string sentName = accountInput.text;
+		
+		CreateAccountCommand cmd = new CreateAccountCommand(sentName,SystemInfo.deviceUniqueIdentifier,appid, appid, 
 			(Hashtable t) => 
 			{	
 				Debug.Log("Account:" + Account.instance.uid);
@@ -102,6 +118,8 @@
 						}else{
 							bdlg = DlgManager.instance.showBootDlg(appid);
 						}
+						// Both the reused and the new dialog get the proposal.
+						bdlg.offerName(suggestName(sentName));
 					};
 				}else{
 					CommonMask.hide();
@@ -129,19 +147,20 @@
 	}
 
 	
-	public bool checkName()
-	{
-		// Needs one or more characters with no whitespace among them, so an empty name fails here.
-		string pattern1 = "^[^\\s]{1,}$";
+	/// <summary>
+	/// Weighs a name for the length rule.
+	/// </summary>
+	private static int nameWeight(string n)
+	{
 		int len = 0;
-		for(int i = 0; i < accountInput.text.Length; i++)
+		for(int i = 0; i < n.Length; i++)
         {
-            string tn = accountInput.text.Substring(i,1);
+            string tn = n.Substring(i,1);
 
  
             // Each UTF-16 unit that is in the common CJK range or is an uppercase Latin letter
             // counts 2, and anything else counts 1. For "AB中c" the weight is 2+2+2+1 = 7; names
-            // weighing over 16 fail.
+            // weighing over maxNameWeight fail in checkName.
             if(Regex.IsMatch(tn,"^[\\u4e00-\\u9fa5A-Z]$"))
             {
                 len += 2;
@@ -149,7 +168,56 @@
                 len += 1;
 			}
         }
-		if(!Regex.IsMatch(accountInput.text, pattern1) || len>16)
+		return len;
+	}
+	
+	/// <summary>
+	/// Makes the next name to try from a refused one: "Tom" gives "Tom2", "Tom2" gives "Tom3".
+	/// The result passes checkName if the refused name did.
+	/// </summary>
+	private static string suggestName(string taken)
+	{
+		string stem = taken;
+		int number = 2;
+		
+		// At most nine digits are read, so the next number always fits an int. Zeros in front of
+		// the number stay in the stem: "Tom007" gives "Tom008".
+		Match tail = Regex.Match(taken, "[1-9][0-9]{0,8}$");
+		if(tail.Success)
+		{
+			stem = taken.Substring(0, tail.Index);
+			number = int.Parse(tail.Value) + 1;
+		}
+		
+		// The number weighs 10 at most, so this ends at the latest with an empty stem.
+		while(nameWeight(stem + number) > maxNameWeight)
+		{
+			// A surrogate pair is dropped as a whole.
+			int cut = 1;
+			if(stem.Length > 1 && char.IsSurrogatePair(stem, stem.Length - 2))
+			{
+				cut = 2;
+			}
+			stem = stem.Substring(0, stem.Length - cut);
+		}
+		
+		return stem + number;
+	}
+	
+	/// <summary>
+	/// Puts a proposed name into the input, whether or not Start has run yet.
+	/// </summary>
+	private void offerName(string n)
+	{
+		offeredName = n;
+		accountInput.text = n;
+	}
+	
+	public bool checkName()
+	{
+		// Needs one or more characters with no whitespace among them, so an empty name fails here.
+		string pattern1 = "^[^\\s]{1,}$";
+		if(!Regex.IsMatch(accountInput.text, pattern1) || nameWeight(accountInput.text) > maxNameWeight)
 		{
 			CommonDlg dlg = DlgManager.instance.showCommonDlg(
 				Localization.Localize("ErrorPromptTitle"),
